When the last connected form has several unique columns, the record a row updates depends on the order of those columns. A later unique value that finds nothing discards a match already made, so the row is saved as new and probably duplicates an existing record. In the opposite order the existing record is updated but gets a fresh versionguid. Key cells in the sheet can also displace a match. A matched record should be the one updated, in any column order, and keep its versionguid. A row whose unique values point to different records should fail as a row error.

The import builds saveData column by column, and each unique column acts on its own lookup the moment it is reached. On the last connected form a hit writes the existing primary key into saveData. A miss writes 0 under docTypeKey and a new value under versionguid. Neither branch asks what an earlier unique column of the same row has already found, so whichever column comes last has the final word. That is the cause of the problem.

Take a last form whose key column is ItemId, with Code and Email both unique. The row's Code exists on record 42 and its Email exists nowhere. With Code first, the present lines set ItemId to 42, and then the Email miss sets ItemId to 0 and generates a versionguid. The save therefore receives a record that looks new, although the row clearly names record 42. Presumably a key of 0 means insert, so the likely result is a second record with the same Code.

Now reverse the columns. Email misses first, so ItemId is 0 and versionguid holds a generated value. Code then hits and ItemId becomes 42, but nothing takes the generated versionguid away again. The save targets the right record and hands it a new versionguid at the same time. The same sheet content thus gives two different outcomes, and neither is what a unique match should mean.

There is a third way to lose a match. After the unique check, the raw cell value is written to the property whenever the sheet has the column, overwriting anything set earlier. If the sheet also carries ItemId and that column follows Code, its cell replaces 42, even when the cell is blank. If it precedes Code, the match wins. Again only the column order decides.

What I want is a memory of matches that lasts for one form of one row. I keep matchedKeys next to uniqueFormProperties, keyed by primary key column, so it starts empty for every form and cannot leak between rows. The miss branches then write only when docTypeKey is not in it, and the raw copy leaves a property alone when its name is a key column already matched.

Keying by column rather than holding a single flag matters, because the present code writes a hit under formProperty.PrimaryKeyColumn but a miss under docTypeKey. Those are probably the same for most properties, yet the code does not insist on it. If a hit is recorded under a different key column, a miss for the form's own key still has to mark the record as new, exactly as today. A plain boolean would suppress that.

The versionguid needs its own small piece of state. I remember the generated value, and when a later hit lands on docTypeKey I remove it from saveData, but only if the entry still holds that same value. If a sheet column has supplied a versionguid in the meantime, that value stays. Going back to the example with Email first, saveData ends with ItemId 42 and no versionguid of its own making.

One narrow case remains with versionguid. If a default had been written there before the miss, the miss replaces it, as it does now, and a later hit removes the generated value without restoring the default. I accept that, since the record being updated then simply has no versionguid supplied. Restoring displaced values would add more bookkeeping than the case deserves.

Two hits that disagree need a decision. Today, Code on record 42 and Email on record 57 silently updates 57 if Email comes last and 42 if Code does. Choosing either one is a guess, and it may put a duplicate unique value on the chosen record. I throw an InvalidOperationException instead. The summary on the method already says that an exception inside the row's try block becomes a logged row error, so the rest of the import carries on and the row is reported with both keys in the text.

Comparing just the first row of each lookup would be too strict, though. Existing data may hold duplicates despite the unique flag. Suppose Code finds 42 and 57 while Email finds only 57. Comparing 42 with 57 would reject a row that has a perfectly good answer. So I keep every key a lookup returned and narrow the list to those that all hits share. Here that leaves 57 in either order. With a single unique column the list is never narrowed and its first entry is used, which is the same Rows[0] value as now.

I considered moving all the unique checks into a separate pass before the columns are copied. It would be tidy, but it would change when a match on an earlier form breaks out of the column loop relative to errors raised by other columns, and it would alter which of several writes to versionguid survives. Deferring the decision until after the loop has a similar drawback for values copied in between. Guarding the writes where they stand keeps a row with one unique column and no mapped key column exactly as it is.

Earlier connected forms are deliberately left alone. A hit there still sets stop and breaks, so the form is skipped and matchedKeys never gets an entry for it. Misses on those forms pass the new condition every time, because the dictionary is empty, and they go on writing 0 and a fresh versionguid. Two misses on the last form behave as before too, the second generated value replacing the first.

Callers notice little in shape: the method still returns the same list. What changes is the content for affected rows. The body of a matched record now carries the key found by the lookup, even where the sheet has a cell for that key, so its type is the database's rather than the cell's. Rows with conflicting matches, which today are saved against whichever record came last, now fail. The header and the method summary should both say so.

Tests should run each case in both column orders and compare the record handed to the save. One hit and one miss must give key 42 and no generated versionguid. Two misses must give 0 and a versionguid. Two hits on the same record must give that key, and lookups of 42 and 57 against 57 must give 57. Hits on 42 and 57 alone must produce a row error and no save of that form. A blank key cell placed after a hit must leave the key intact, and a hit on an earlier form must still skip it.

@@ -2,8 +2,9 @@
  * Imports spreadsheet rows into a chain of connected forms, using one database transaction per
  * row. For each row it walks the connected forms in order and builds a dynamic record from the
  * import columns, which may be defaults, static-control JSON, reformatted dates or raw cell
- * values. It checks unique properties against existing records and saves the record through the
- * form manager. A row whose save fails or throws is written to the API log and left out of the
+ * values. It checks unique properties against existing records; on the last form, the matches of
+ * all unique columns have to agree on one record. It then saves the record through the form
+ * manager. A row whose save fails or throws is written to the API log and left out of the
  * result. Rows that complete are returned with the body and lookup queries of each saved form, and
  * the import record then gets the error count and an in-progress status.
  */
@@ -41,7 +42,8 @@
 				/// The ImportMaster supplies the sheet, the ordered connected forms, and the form
 				/// properties and import columns keyed by form id. A form id missing from either
 				/// dictionary raises an exception inside the row's try block, so it becomes a
-				/// logged row error rather than ending the whole import.
+				/// logged row error rather than ending the whole import. The same happens to a row
+				/// whose unique values on the last form match different existing records.
 				/// </summary>
 				private List<ImportRow> Import_old(ActionRequest request, ImportMaster obj)
         {
@@ -96,6 +98,13 @@
                             string DocTypeName = formResponse.Result.DocTypeName;
                             string docTypeKey = formResponse.Result.PrimaryKeyColumn;
                             List<FormProperty> uniqueFormProperties = properties.Where(a => a.IsUnique).ToList();
+                            // Keys of existing records found by the unique checks of this form,
+                            // by primary key column. Once a key column is in here, later columns
+                            // of the row can neither reset it nor overwrite it.
+                            Dictionary<string, List<object>> matchedKeys = new();
+                            // The versionguid given to a record that looked new, remembered so
+                            // that it can be taken back when a later unique column does match.
+                            string generatedVersionGuid = null;
 
                             foreach (ImportColumn column in columns)
                             {
@@ -208,11 +217,21 @@
                                         {
                                             // A match on the last connected form puts the existing
                                             // primary key into the record, so the save targets
-                                            // that record. A match on an earlier form instead sets
-                                            // stop, and that form is not saved.
+                                            // that record; matches of several unique columns must
+                                            // have a record in common. A match on an earlier form
+                                            // instead sets stop, and that form is not saved.
                                             if (j + 1 == connectedForms.Count)
                                             {
-                                                ((IDictionary<string, dynamic>)saveData)[formProperty.PrimaryKeyColumn] = checkRecord.Rows[0][formProperty.PrimaryKeyColumn];
+                                                ApplyMatchedKey((IDictionary<string, dynamic>)saveData, matchedKeys, formProperty, checkRecord);
+
+                                                // An earlier unique column may have found nothing
+                                                // and marked the record as new; the existing
+                                                // record keeps its own versionguid.
+                                                if (formProperty.PrimaryKeyColumn == docTypeKey)
+                                                {
+                                                    RemoveGeneratedVersionGuid((IDictionary<string, dynamic>)saveData, generatedVersionGuid);
+                                                    generatedVersionGuid = null;
+                                                }
                                             }
                                             else
                                             {
@@ -222,21 +241,28 @@
                                                 break;
                                             }
                                         }
-                                        else
-                                        {
+                                        else if (!matchedKeys.ContainsKey(docTypeKey))
+                                        {
+                                            // Nothing found so far, so the record counts as new
+                                            // unless a later unique column matches. A match made
+                                            // by an earlier column is left in place.
+                                            generatedVersionGuid = Guid.NewGuid().ToString();
                                             ((IDictionary<string, dynamic>)saveData)[docTypeKey] = 0;
-                                            ((IDictionary<string, dynamic>)saveData)["versionguid"] = Guid.NewGuid().ToString();
-                                        }
-                                    }
-                                    else
+                                            ((IDictionary<string, dynamic>)saveData)["versionguid"] = generatedVersionGuid;
+                                        }
+                                    }
+                                    else if (!matchedKeys.ContainsKey(docTypeKey))
                                     {
                                         ((IDictionary<string, dynamic>)saveData)[docTypeKey] = 0;
                                     }
                                 }
 
                                 // The raw cell value overwrites anything set earlier for the
-                                // property, but only when the sheet has the column.
-                                if (dataTable.Columns.Contains(column.ColumnName))
+                                // property, but only when the sheet has the column. The key of a
+                                // matched record is the exception: a key cell, blank or not, must
+                                // not redirect the save to another record.
+                                if (dataTable.Columns.Contains(column.ColumnName)
+                                    && !matchedKeys.ContainsKey(formProperty.FormPropertyName))
                                 {
                                     ((IDictionary<string, dynamic>)saveData)[formProperty.FormPropertyName] = dataTable.Rows[i][column.ColumnName];
                                 }
@@ -362,5 +388,52 @@
             return importData;
         }
 
+        /// <summary>
+        /// Puts the key of the existing record found by a unique check into the record being
+        /// built. When several unique columns match, the keys are narrowed to those that every
+        /// matching column has found, and the first one left is used. A single match therefore
+        /// gives the first row of its lookup.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The unique values of the row have no existing record in common.
+        /// </exception>
+        private static void ApplyMatchedKey(IDictionary<string, dynamic> saveData, Dictionary<string, List<object>> matchedKeys, FormProperty formProperty, DataTable checkRecord)
+        {
+            string keyColumn = formProperty.PrimaryKeyColumn;
+            List<object> foundKeys = checkRecord.Rows.Cast<DataRow>().Select(a => a[keyColumn]).ToList();
+
+            if (matchedKeys.TryGetValue(keyColumn, out List<object> earlierKeys))
+            {
+                List<object> commonKeys = earlierKeys.Where(a => foundKeys.Contains(a)).ToList();
+                if (commonKeys.Count == 0)
+                {
+                    throw new InvalidOperationException("Unique property " + formProperty.FormPropertyName
+                        + " matches " + keyColumn + " " + foundKeys[0]
+                        + ", but an earlier unique property matches " + keyColumn + " " + earlierKeys[0]);
+                }
+                foundKeys = commonKeys;
+            }
+
+            matchedKeys[keyColumn] = foundKeys;
+            saveData[keyColumn] = foundKeys[0];
+        }
+
+        /// <summary>
+        /// Takes back the versionguid generated for a record that looked new. A value written by
+        /// another column since then is kept.
+        /// </summary>
+        private static void RemoveGeneratedVersionGuid(IDictionary<string, dynamic> saveData, string generatedVersionGuid)
+        {
+            if (generatedVersionGuid == null)
+            {
+                return;
+            }
+
+            if (saveData.TryGetValue("versionguid", out object currentValue) && object.Equals(currentValue, generatedVersionGuid))
+            {
+                saveData.Remove("versionguid");
+            }
+        }
+
     }
 }
